Refreshing stem directions is silent: queued requests can be discarded, produce no tuplets, or have their direction overridden to Up for whole notes without any trace. Debug builds should report each of these outcomes so a wrong stem can be explained, with stem behaviour unchanged.

When stems end up pointing the wrong way, the first question is which path the refresh took, and the present code does not say. If whole-note forcing is off and the voice has a fixed default, this bar's record_RefreshStemDirection is emptied and the method returns. Otherwise the chosen tuplets get their direction, possibly switched to Up, and every bar's queue is cleared. All three outcomes look the same from outside, and the clearing destroys the evidence.

I want a message at each of those decisions, written just before the state it describes is lost. System.Diagnostics.Debug suits this: its calls are compiled out when DEBUG is not defined, arguments included, so release builds do no extra counting or formatting. I qualify the name in full rather than widen the imports for three calls. Reporting only at the end would miss the early return, and it could not tell a computed Up from a forced one, so the override gets its own message with the direction it replaces.

Empty queues are probably common, since a refresh can run when nothing is pending, so the discard and summary messages appear only when something is queued. The summary counts entries at the moment of clearing, which stays truthful even if applying a direction happens to queue more. The counts only read the queues, and the clearing and assignments keep their order.

Take three queued entries, a fixed default of Up and no forcing: today they vanish silently; now the output says 3 requests were dropped because the voice default is Up. With four entries over two bars and no qualifying tuplet, today there is again nothing; now the summary gives 4 requests, 2 bars and 0 tuplets, which points at the selection step. A test with a trace listener should pin both messages, silence for empty queues, and queues still empty afterwards.

@@ -20,6 +20,12 @@
             // only this bar's queue is dropped.
             if (!b.GetParentDocument().S.forceWholeNoteStemsUp && b.parentVoice.settings.defStemDirection.HasValue)
             {
+                System.Diagnostics.Debug.WriteLineIf(
+                    record_RefreshStemDirection.Any(),
+                    string.Format("Stem refresh: dropped {0} queued request(s), voice default is {1}.",
+                        record_RefreshStemDirection.Count(),
+                        b.parentVoice.settings.defStemDirection));
+
                 record_RefreshStemDirection.Clear();
                 return;
             }
@@ -60,6 +66,9 @@
                     {
                         if (b.GetNotesInTuplet(tt).Any(a => a.SymbolType.IsWholeNote()))
                         {
+                            System.Diagnostics.Debug.WriteLine(
+                                string.Format("Stem refresh: whole-note tuplet raised from {0} to Up.", dirToChangeTo));
+
                             dirToChangeTo = StemDirection.Up;
                         }
                     }
@@ -68,6 +77,14 @@
                 ChangeStemDirOfNoteAndGuides_Safe(dirToChangeTo, tt);
             }
 
+            // Zero tuplets here means that requests were queued but none of them qualified.
+            System.Diagnostics.Debug.WriteLineIf(
+                bvrs.Any(a => a.record_RefreshStemDirection.Any()),
+                string.Format("Stem refresh: clearing {0} queued request(s) over {1} bar(s), {2} tuplet(s) processed.",
+                    bvrs.Sum(a => a.record_RefreshStemDirection.Count()),
+                    bvrs.Length,
+                    records.Length));
+
             // Every married bar's queue is cleared, even where no tuplet qualified.
             bvrs.ForEach(a => a.record_RefreshStemDirection.Clear());
         }
